Labels painted by the themed extender ignore the label's RightToLeft setting. A label set to RightToLeft.Yes, directly or through its form or parent, keeps its text and image hugging the left edge and lays out mixed-direction text in left-to-right reading order. Punctuation ends up on the wrong side of Hebrew or Arabic text. The stock WinForms label mirrors its alignments and reads right to left, so the themed label looks different from the plain one. Right-to-left labels should mirror their text and image alignment and put the small leading margin on the right. They should use right-to-left reading order and repaint when the setting changes.

The paint path ends in OnPaint. It moves the left edge of the layout rectangle in by WINFORMS_LABEL_OFFSET, fills the background, and applies the label's Padding. It then builds DrawText flags and passes the result to the renderer. Every decision about direction in that method is fixed to left-to-right. The margin is always taken off the left edge. The alignment flags come from `SystemPaint.GetFormatAlignment(_control.TextAlign)` with the alignment exactly as set. The image goes through `SystemPaint.DrawImage` with `_control.ImageAlign` as set. No reading-order flag is ever added. Nothing in the class reads `_control.RightToLeft`.

That matters because of how WinForms defines alignment for right-to-left controls. A label's TextAlign defaults to TopLeft. The framework treats the "Left" in that name as the leading edge and translates it to the right side when the control is right-to-left. An unthemed right-to-left label therefore shows its text against the right edge, while the same label under this extender shows it against the left. DrawText itself does not mirror DT_LEFT or DT_RIGHT; those stay physical directions. So the translation has to be done before the flags are built. On top of that, without DT_RTLREADING, bidirectional runs are ordered left to right. A trailing full stop or exclamation mark after Hebrew text then lands at the visual right end of the run instead of after the word.

The first decision is where to get the direction. `_control.RightToLeft` is the natural source. The Control getter already resolves Inherit by walking up to the parent, and falls back to No. One comparison with `System.Windows.Forms.RightToLeft.Yes` covers an explicit setting and an inherited one. I put that comparison in a small IsRightToLeft method so the intent reads clearly at the call site. OnPaint calls it once per paint and keeps the answer in a local. The margin, the flags and the image all then agree within a single paint.

The alignment mirroring needs a helper. Control has an RtlTranslateAlignment method, but it is protected, and the extender is not the control. So I write a private static MirrorAlignment. It swaps TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight, and returns every centred value unchanged. I thought about doing it with bit arithmetic on the ContentTop, ContentMiddle and ContentBottom row masks that already sit at the bottom of the class. The left column occupies the low bit of each row nibble and the right column the third bit, so shifting by two would work. An explicit switch over the nine named values is easier to check by eye, though, and it cannot produce a value that is not a real ContentAlignment. So I use the switch and leave those constants as they are.

The text alignment is mirrored before it reaches GetFormatAlignment, and in the same branch the reading-order flag is added to drawFlags. DrawTextFlag is declared elsewhere, and I would rather not rely on it having a member for right-to-left reading. drawFlags is a plain uint, so a private const uint with the documented DrawText value 0x00020000 can be OR-ed in directly. I give it a name with a _FLAG suffix so it cannot collide with anything the static import of NativeMethods brings in. A member of the class would win over such an import anyway. The renderer probably passes these flags through to DrawText unchanged, as it does for DT_END_ELLIPSIS and DT_HIDEPREFIX. That still has to be checked in the renderer, but the flags are built the same way as the existing ones.

The image alignment gets the same mirroring before DrawImage. WinForms translates ImageAlign for right-to-left labels just as it does TextAlign. If only the text were mirrored, a label with an image at MiddleLeft and text at MiddleLeft would draw them on opposite sides. The disabled-state argument and the drawing order stay as they are: the image is still drawn first so the text lies on top.

The margin is the third piece. Today `client.Left += WINFORMS_LABEL_OFFSET` always shaves three pixels from the left. Its comment describes them as a two-pixel margin plus a one-pixel border. That margin belongs on the leading edge. For a right-to-left label I take it from the right instead, using the same `Deflate(left, top, right, bottom)` overload the padding code already calls: `client.Deflate(0, 0, WINFORMS_LABEL_OFFSET, 0)`. The left-to-right branch keeps the existing line exactly, so left-to-right output does not move by a pixel. The constant's trailing comment changes from "left margin" to "leading margin" so it stays accurate.

I deliberately leave Padding alone. The framework's label deflates its face by Padding without flipping left and right for right-to-left. The padding code here follows that, and flipping it would make the themed label disagree with the plain one again. When Padding.All is positive the question does not arise anyway, because every side is equal.

The label also has to repaint when the direction changes. Everything is resolved at paint time, so a repaint is all that is needed. I subscribe to `_control.RightToLeftChanged` in the constructor next to the FontChanged subscription, and remove the handler in Dispose next to the FontChanged removal. Otherwise the extender would keep the label referencing a disposed object. The event is raised for inherited changes too. The framework propagates the parent's change to children whose own value is Inherit, so flipping the form repaints the label. The handler calls `_control.Invalidate()` rather than the extender's Invalidate. Control.Invalidate quietly does nothing when no handle exists yet, so the handler is safe at any point in the label's life. When a handle exists, the resulting WM_PAINT still arrives at WndProc and reaches OnPaint through the normal path. The framework probably recreates the handle for some direction changes, in which case InitializeControl already invalidates, but the explicit repaint costs nothing.

Some things stay as they are. The background fill, the parent or background-control logic, ellipsis and mnemonic flags, the font handling and the keyboard-cue tracking are all independent of direction. AutoEllipsis combined with the reading-order flag places the ellipsis at the logical end of the text, which for right-to-left is the left side. That is the expected behaviour and needs no extra code. I also update the header comment, which lists the settings the class honours, so it mentions right-to-left.

Take a 100-pixel-wide right-to-left label with default TextAlign TopLeft, zero padding and the text "שלום!". Today the layout rectangle runs from 3 to 100 and the flags carry the top-left alignment with no reading-order bit. The word is drawn starting at x = 3 and the exclamation mark appears to its right. With the change, the rectangle runs from 0 to 97 and the alignment passed on becomes TopRight. The reading-order bit is also set, so the text ends at x = 97 with the exclamation mark at its visual left, after the word in reading order. That matches what the unthemed label shows.

A second case is a left-to-right label with TextAlign MiddleRight and an image at MiddleLeft. IsRightToLeft returns false, so neither alignment is mirrored and no extra flag is added. The margin line is the unchanged left shave, and the output is identical to today. A right-to-left label with MiddleCenter text gets the reading-order bit but keeps MiddleCenter, because the helper returns centred values unchanged. Only its margin moves from the left to the right.

A test should pin down MirrorAlignment for all nine ContentAlignment values, and check the resulting flags for a right-to-left label. The expected flags are the mirrored alignment plus 0x00020000, and the layout rectangle's right edge should shrink by three pixels. It should also confirm that a left-to-right label produces exactly the flags and rectangle it produces now. Another check should cover a parent's direction change raising a repaint of a label whose own setting is Inherit. Finally, after Dispose the handler must no longer be attached, so a later change on the label does not touch the disposed extender.

@@ -6,7 +6,9 @@
  * renderer on an off-screen surface that is then copied out. A transparent or control-coloured
  * background is taken from the parent, or from an optional background control set through
  * ITransparentControl. Keyboard-cue visibility is tracked from WM_UPDATEUISTATE, and a GDI font is
- * kept only while the label uses a non-default font.
+ * kept only while the label uses a non-default font. A right-to-left label, whether set directly or
+ * inherited, is drawn in right-to-left reading order with its text and image alignments mirrored
+ * and its small leading margin on the right, and it repaints when that setting changes.
  */
 namespace TelsaNex.UI
 {
@@ -31,6 +33,9 @@
 			_control = control;
 			// Unsubscribed in Dispose. The handler rebuilds the cached GDI font.
 			_control.FontChanged += new EventHandler(this.control_FontChanged);
+			// Unsubscribed in Dispose. Raised for the label's own setting and for an inherited one,
+			// so a change on the parent also repaints the label.
+			_control.RightToLeftChanged += new EventHandler(this.control_RightToLeftChanged);
 		}
 
 		/// <summary>
@@ -216,6 +221,7 @@
           _font.Dispose();
       
         _control.FontChanged -= new EventHandler(this.control_FontChanged);
+        _control.RightToLeftChanged -= new EventHandler(this.control_RightToLeftChanged);
 
         //  release managed resources
         _renderer = null;
@@ -240,8 +246,15 @@
       if (!_control.Enabled)
         state = LabelStates.Disabled;
 
-      //  winforms labels have a small margin on the left
-      client.Left += WINFORMS_LABEL_OFFSET;
+      //  Right-to-left labels read from the right and have their text and image alignments mirrored
+      bool rightToLeft = IsRightToLeft();
+
+      //  winforms labels have a small margin on the leading side, which is the right side for
+      //  right-to-left labels
+      if (rightToLeft)
+        client.Deflate(0, 0, WINFORMS_LABEL_OFFSET, 0);
+      else
+        client.Left += WINFORMS_LABEL_OFFSET;
 
       //  Draw the background
       GDIColor color = new GDIColor(_control.BackColor);
@@ -295,13 +308,26 @@
       else if (!IsKeyboardCuesVisible())  //  automatic accelerator processing
         drawFlags |= (uint) DrawTextFlag.DT_HIDEPREFIX;
 
-      drawFlags |= SystemPaint.GetFormatAlignment(_control.TextAlign); //  horizontal and vertical alignment
+      //  horizontal and vertical alignment. DrawText treats left and right as physical sides, so a
+      //  right-to-left label mirrors the alignment here and adds right-to-left reading order.
+      System.Drawing.ContentAlignment textAlign = _control.TextAlign;
+      if (rightToLeft)
+      {
+        textAlign = MirrorAlignment(textAlign);
+        drawFlags |= DT_RTLREADING_FLAG;
+      }
+      drawFlags |= SystemPaint.GetFormatAlignment(textAlign);
 
       //  Draw the image
       if (_control.Image != null)
       {
         // The image is drawn before the text so the text lies on top of it.
-        SystemPaint.DrawImage(surface, _control.Image, client, _control.ImageAlign, (state != LabelStates.Disabled));
+        // The image alignment is mirrored together with the text alignment, so both stay on the
+        // same side of a right-to-left label.
+        System.Drawing.ContentAlignment imageAlign = _control.ImageAlign;
+        if (rightToLeft)
+          imageAlign = MirrorAlignment(imageAlign);
+        SystemPaint.DrawImage(surface, _control.Image, client, imageAlign, (state != LabelStates.Disabled));
       }
 
       //  Draw the text
@@ -321,6 +347,49 @@
       if (_control.Font != System.Windows.Forms.Control.DefaultFont)  //  custom font has been assigned
       {
         _font = new GDIFont(_control.Font);
+      }
+    }
+
+    private void control_RightToLeftChanged (Object sender, EventArgs e)
+    {
+      //  reading order and mirrored alignments are resolved at paint time, so a repaint is enough.
+      //  Control.Invalidate does nothing while the label has no handle.
+      _control.Invalidate();
+    }
+
+    /// <summary>
+    /// Determines whether the label lays out its content from right to left
+    /// </summary>
+    /// <returns>true if the label, by its own setting or an inherited one, is right-to-left</returns>
+    private bool IsRightToLeft ()
+    {
+      // The RightToLeft property already resolves Inherit through the parent chain.
+      return (_control.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+    }
+
+    /// <summary>
+    /// Swaps the left and right columns of a content alignment. Centred alignments are returned unchanged.
+    /// </summary>
+    /// <param name="align">The alignment as set on the label</param>
+    /// <returns>The alignment as seen from the right-to-left side</returns>
+    private static System.Drawing.ContentAlignment MirrorAlignment (System.Drawing.ContentAlignment align)
+    {
+      switch (align)
+      {
+        case System.Drawing.ContentAlignment.TopLeft:
+          return System.Drawing.ContentAlignment.TopRight;
+        case System.Drawing.ContentAlignment.TopRight:
+          return System.Drawing.ContentAlignment.TopLeft;
+        case System.Drawing.ContentAlignment.MiddleLeft:
+          return System.Drawing.ContentAlignment.MiddleRight;
+        case System.Drawing.ContentAlignment.MiddleRight:
+          return System.Drawing.ContentAlignment.MiddleLeft;
+        case System.Drawing.ContentAlignment.BottomLeft:
+          return System.Drawing.ContentAlignment.BottomRight;
+        case System.Drawing.ContentAlignment.BottomRight:
+          return System.Drawing.ContentAlignment.BottomLeft;
+        default:  //  centred alignments
+          return align;
       }
     }
 
@@ -401,6 +470,11 @@
     private const int ContentMiddle = 0x00F0;
     private const int ContentBottom = 0x0F00;
 
-    private const int WINFORMS_LABEL_OFFSET = 3;  //  2 pixel(s) left margin + 1 pixel border
+    private const int WINFORMS_LABEL_OFFSET = 3;  //  2 pixel(s) leading margin + 1 pixel border
+
+    /// <summary>
+    /// DrawText flag that lays out bidirectional text in right-to-left reading order.
+    /// </summary>
+    private const uint DT_RTLREADING_FLAG = 0x00020000;
 	}
 }
